The rewarded-ad button counts how many ads a player has watched in `AdCharges`, but nothing ever limits it. A player can keep pressing it and collect 2 sweets per ad without end. The count is also cleared only when the scene starts, so in a session left open past the 23-hour window the count never resets.

We want an optional daily cap on rewarded ads that designers set as `MaxCharges`. Once the cap is reached, the button should request no more ads until the usual 23-hour reset. That reset should also be checked when the button is pressed, not only at start. With no cap set, the button behaves as it does now.

Today Start reads `AdCharges` into `Charges` and then runs one 23-hour check. If charges exist and `LastEnergyTime` is at least 23 hours old, or missing, it zeroes the count and restamps the time. Every finished ad adds one to `Charges`, writes it back and restamps `LastEnergyTime`. The count is kept carefully and reset daily, but nothing reads it. `ShowRewardedAd` only asks whether an ad is ready. So the counter has no effect, and the sweets reward from `MenuDat.ChangeSweets(2)` has no ceiling.

The second gap is when the reset runs. It runs only inside Start. If the menu scene stays loaded for a long time, the charge count keeps whatever it had at start, even after the 23-hour window has passed. This did not matter while the count did nothing. Once a cap depends on it, a stale count would lock a player out until the next scene load.

I add a public `MaxCharges` field. Designers set it in the inspector, or the scene setup code can set it next to `gameId`. That setup code never sets such a field, so the default has to keep today's behaviour. A value of zero, or a negative value, means no limit. A read-only `LimitReached` property states the rule once: `MaxCharges > 0 && Charges >= MaxCharges`. `ShowRewardedAd` consults it, and other UI can probably use it later to grey out the button.

For the reset, I move the existing charge-expiry block out of Start into a private method, `ResetExpiredCharges`, with its body unchanged. Start calls it right after loading `Charges`, so startup behaviour is exactly what it was. `ShowRewardedAd` calls it before it looks at the limit. A press after the window has passed therefore clears the count first and then lets the ad through. I prefer this to an Update-driven timer. The check only matters at the moment of a request. A per-frame date parse through `Convert.ToDateTime` would be wasteful. It would also add another place where the culture-dependent string has to parse.

I keep the method's condition as `PlayerPrefs.GetInt("AdCharges") > 0`, not `Charges > 0`. That preserves the original Start semantics exactly. `HandleShowResult` writes `Charges` and the pref together, so the two agree during a session anyway. The comment about checking the timer only when charges exist moves with the block into the method's summary. The comment describing the 20:00 and 19:30 example stays with the code it explains.

The sweets refill via `LastLoginTime` is a separate daily mechanism, and I leave it in Start untouched. It has nothing to do with the ad cap. Moving it would also change when `SweetsLeft` gets refilled within a session, which nobody asked for.

One behaviour deserves a note. Each finished ad restamps `LastEnergyTime`, so the 23-hour window runs from the last ad watched, not the first. With a cap, a player who watches their last allowed ad at 20:00 gets the count back at 20:00 the next day, or within the hour before it, since the threshold is 23 hours. I keep that. Changing when the stamp is written would change saved-data meaning that existing installs rely on. I also leave the stored `Convert.ToString` date format alone for the same reason.

First example. Suppose `MaxCharges` is 3, the saved count is 3, and the last ad finished 10 hours ago. Today a press shows an ad, and `Charges` becomes 4. With the new lines, the press first runs the reset check. 10 is below 23, so nothing changes. `LimitReached` is then true, a log line explains it, and no ad is requested. `Charges` stays 3, and no sweets are added.

Second example. The app opens at 10:00 with `Charges` at 2 and `LastEnergyTime` at 12:00 the previous day. That is 22 hours, so Start resets nothing. The scene stays open, and at 13:00 the player presses the button, now 25 hours after the stamp. Today the count stays 2 for the whole session. With the new lines, the press-time check sees 25 ≥ 23, so it writes 0 to `AdCharges`, restamps the time and sets `Charges` to 0. The ad is then requested, and a finished view raises the count to 1.

With `MaxCharges` left at 0, `LimitReached` is always false. The only difference from today is that the reset check also runs on each press. That check only zeroes a count that nothing then limits, and the stamp is refreshed again by the next finished ad. So the scene wiring in the host still compiles and behaves the same from the player's side.

A negative `MaxCharges` counts as unlimited rather than permanently blocked. I think that is the safer reading of a mistyped inspector value. A cap of 1 blocks after a single finished ad, because `Charges >= 1` then holds. Skipped or failed ads do not raise the count, so they never use up the cap.

The header comment currently describes Start as running both checks and the button as just requesting the ad. It has to mention that the charge check also runs before each request and that requests stop at the optional cap. I also document the new field's zero-means-unlimited default next to it.

Tests should pin down several cases. A cap of 0 never blocks. A cap of N blocks exactly when `Charges` is at least N. A press with a stamp 23 or more hours old resets the count and then shows the ad. A press with charges at 0 and no stamp leaves the prefs untouched, as in Start today. A blocked press never calls `MenuDat.ChangeSweets`.

@@ -1,8 +1,9 @@
 /*
  * Drives a button that plays a Unity rewarded video ad and keeps two daily counters in
  * PlayerPrefs. Start initializes the ad service and runs two separate 23-hour checks: one clears
- * the saved ad-charge count, and the other refills SweetsLeft to 10. UpState restores the pressed
- * scale and requests the ad. The result arrives in HandleShowResult, which on a finished view adds
+ * the saved ad-charge count, and the other refills SweetsLeft to 10. The charge check runs again
+ * before every ad request. UpState restores the pressed scale and requests the ad, unless the
+ * optional MaxCharges cap has been reached. The result arrives in HandleShowResult, which on a finished view adds
  * 2 sweets through MenuDat, increments Charges and restamps LastEnergyTime. Timestamps are written
  * with Convert.ToString and read back with Convert.ToDateTime, so both sides depend on the current
  * culture's date format.
@@ -20,13 +21,60 @@
     public string gameId;
     public MenuData MenuDat;
     public int Charges;
+    /// <summary>
+    /// Daily cap on rewarded ads. Once Charges reaches it, ShowRewardedAd requests nothing until the
+    /// 23-hour charge reset clears the count. Zero or a negative value means no limit, which is the
+    /// default.
+    /// </summary>
+    public int MaxCharges;
+    public bool LimitReached
+    {
+        get { return MaxCharges > 0 && Charges >= MaxCharges; }
+    }
     private void Start()
     {
         Advertisement.Initialize(gameId, false);
         StartScale = transform.localScale.x;
         Charges = PlayerPrefs.GetInt("AdCharges");
-        // The energy timer is checked only when charges exist; with zero charges nothing is reset
-        // or stamped.
+        ResetExpiredCharges();
+
+
+        DateTime DefUt1 = System.DateTime.Now;
+        string Ut1 = "";
+
+        if (PlayerPrefs.GetString("LastLoginTime") != "")
+        {
+            Ut1 = PlayerPrefs.GetString("LastLoginTime");
+
+            TimeSpan Diff = DefUt1 - Convert.ToDateTime(Ut1);
+            #region hours
+            // This check is independent of the ad charges. On first run, or 23 or more hours after
+            // the last refill, SweetsLeft is set to 10 and the time is restamped; earlier starts
+            // leave it unchanged.
+            if (Diff.TotalHours >= 23)
+            {
+                PlayerPrefs.SetInt("SweetsLeft", 10);
+                PlayerPrefs.SetString("LastLoginTime", Convert.ToString(System.DateTime.Now));
+            }
+            #endregion
+        }
+        else
+        {
+
+            PlayerPrefs.SetString("LastLoginTime", Convert.ToString(System.DateTime.Now));
+            PlayerPrefs.SetInt("SweetsLeft", 10);
+
+        }
+
+    }
+    /// <summary>
+    /// Clears the saved ad-charge count once 23 or more hours have passed since LastEnergyTime.
+    /// It runs at Start and again before every ad request, so a session left open past the window
+    /// still gets its charges back. The energy timer is checked only when charges exist; with zero
+    /// charges nothing is reset or stamped.
+    /// </summary>
+    private void ResetExpiredCharges()
+    {
         if (PlayerPrefs.GetInt("AdCharges") > 0)
         {
             DateTime DefUt = System.DateTime.Now;
@@ -57,35 +105,6 @@
                 Charges = 0;
             }
         }
-
-
-        DateTime DefUt1 = System.DateTime.Now;
-        string Ut1 = "";
-
-        if (PlayerPrefs.GetString("LastLoginTime") != "")
-        {
-            Ut1 = PlayerPrefs.GetString("LastLoginTime");
-
-            TimeSpan Diff = DefUt1 - Convert.ToDateTime(Ut1);
-            #region hours
-            // This check is independent of the ad charges. On first run, or 23 or more hours after
-            // the last refill, SweetsLeft is set to 10 and the time is restamped; earlier starts
-            // leave it unchanged.
-            if (Diff.TotalHours >= 23)
-            {
-                PlayerPrefs.SetInt("SweetsLeft", 10);
-                PlayerPrefs.SetString("LastLoginTime", Convert.ToString(System.DateTime.Now));
-            }
-            #endregion
-        }
-        else
-        {
-
-            PlayerPrefs.SetString("LastLoginTime", Convert.ToString(System.DateTime.Now));
-            PlayerPrefs.SetInt("SweetsLeft", 10);
-
-        }
-
     }
     public void DownState()
     {
@@ -98,6 +117,12 @@
     }
     public void ShowRewardedAd()
     {
+        ResetExpiredCharges();
+        if (LimitReached)
+        {
+            Debug.Log("The daily limit of rewarded ads has been reached.");
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
